The shortcut panel gives each button its size and colours only at the moment the button is made. If the button size, a button colour or the default colour scheme changes while buttons are already showing, those buttons keep the old look, while any added later get the new one. The panel ends up mixed unless it is emptied and rebuilt. Size and colour changes should reach every shortcut button already on the panel, including the add-shortcut button, at once and whatever the call order. Existing code that reads or assigns the public size and colour members must keep compiling.

The panel holds its button look in a handful of members: ButtonSizeX and ButtonSizeY, the three colours that buttons receive, and the btnColors gradient array. Each of the three methods that make a button copies those values onto the new button and then forgets about it. Nothing connects the members to the buttons afterwards, because they are plain fields and assigning a field runs no code.

That gives the class a hidden ordering rule, which its own comments have to spell out: SetDefColor and any size change must come first, or they have no effect on what is already there. Breaking the rule raises no error. The result is a panel with two looks at once, the old one on earlier buttons and the new one on later buttons.

Take a panel with two buttons made under the initial values, and then a call to SetDefColor. Today both buttons keep a PressedBeginColor of (115, 192, 71), and a third button added afterwards gets (254, 226, 135). With the new code the call ends by passing over the buttons present, so all three have (254, 226, 135) and share the same gradient array.

Size behaves the same way. With two buttons at 80 by 85, setting ButtonSizeX to 100 today changes only the number in the field, and the next button comes out 100 by 85 beside two that are 80 wide. With the new code the assignment resizes the two existing buttons to 100 by 85, and the next one matches them.

The direct cure is to let the assignment itself do the work, so I turn the two sizes and the three applied colours into properties with the same names and types. I considered leaving the fields alone and adding a public refresh method, but that only swaps one rule to remember for another: a caller would still have to know to call it after each change. Emptying the panel and building it again is worse, since the caller would have to make every button anew just to change a colour.

Going from field to property is compatible for ordinary source code: reading and assigning look the same. What breaks is passing one of these members by ref or out, and any separately built assembly has to be recompiled. The launcher code I know of works with this panel through SetDefColor, the add methods, ClearAppButton and FixButtonLocation, whose signatures all stay as they are. A search for ref or out use of the five members is still worth doing before this goes in.

A public property on a WinForms control is also something the designer picks up and may write into generated form code, which never happens with a field. I don't want the designer to start storing the default size and colours of this panel, so each new property is marked with DesignerSerializationVisibility.Hidden. That is the only reason for the System.ComponentModel import.

PressBorderColor stays a field. None of the methods that make buttons hands it to a button; SetDefColor merely stores a value in it. Making it a property that triggers a repaint would suggest an effect it doesn't have, and starting to apply it would change how buttons look, which is a separate question. I note this beside the field so the difference from its neighbours doesn't read as an oversight.

The colour assignments are now written out three times, once per method, and each copy sets PressedEndColor twice. A later pass over the buttons would make a fourth copy, so I move the assignments into a private ApplyButtonColors, used both when a button is made and when the colours change. It has two overloads: for an AppButtonControl the colours belong on its ShortcutBtn, and for an OfficeButton they go on the button itself. I don't route the first through the second, because that would rest on ShortcutBtn being an OfficeButton, which is probably so but which nothing here needs. The second PressedEndColor assignment repeats the same value and can go.

Colour and size get separate passes. If a caller has given one button its own size, a colour change has no business resetting it, and the reverse holds for a size change. Within its own pass the panel does win: a button that was individually recoloured takes the panel's colours at the next colour change. That follows from the panel being the shared source of the look, and it is the one effect a caller might find surprising.

SetDefColor changes several values together. Going through the property setters would recolour every button once for each colour that differs, with half-changed combinations in between. So it writes the backing fields, replaces the gradient array, and then makes a single pass at the end. The array has to be assigned before that pass, otherwise the buttons would be handed the old gradient again.

The setters return early when the value is unchanged, so repeating an assignment costs no layout or repaint. The resize pass suspends layout and resumes it in a finally block, so the flow panel arranges its children once and not after every button. On an empty panel both passes loop over nothing, which means code that configures the panel first and adds buttons later gets the same result as today. Any child that is neither an AppButtonControl nor an OfficeButton is left alone by both passes.

Whether the button setters repaint on their own is something I can't take for granted, so the colour pass invalidates each button after setting its values. For the composite control I call Invalidate(true), which covers its child controls too. Resizing depends on AppButtonControl arranging its inner buttons whenever its size changes. It probably does, since its size is already assigned after construction, but that is worth checking by eye on a live panel.

Tests should add one button of each kind, call SetDefColor, and check that all three carry (254, 226, 135) as PressedBeginColor and the same InterpolationColors array. Another should set ButtonSizeX to 100 and ButtonSizeY to 90 with buttons present and expect 100 by 90 on each. A third should give one button a size of its own, change a colour, and find that size intact. Finally, configuring before adding should give the same values as configuring after, since the point is that the order stops mattering.

@@ -2,8 +2,9 @@
  * Fills its parent with a flow layout of shortcut buttons built from MyShortcutMode entries,
  * sharing one size, font and colour set. AddAppButton builds a composite AppButtonControl whose
  * left and right labels depend on the shortcut's flags. AddButton builds a plain OfficeButton and
- * AddEditBtn builds the add-shortcut OfficeButton. Colours and size are copied from the fields
- * when each button is made, so SetDefColor and any size change must come before buttons are added.
+ * AddEditBtn builds the add-shortcut OfficeButton. Colours and size are given to each button when
+ * it is made, and again to every button present when they change, so SetDefColor and a size change
+ * work both before and after buttons are added.
  * The panel lays children out in collection order, so FixButtonLocation moves the add-shortcut
  * button to the end after other buttons are added. ClearAppButton empties the panel for a rebuild.
  */
@@ -11,6 +12,7 @@
 using SellaVia.Cszs.Resource;
 using SellaVia.GDISkin.Controls.ButtonControl;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,34 +23,95 @@
     /// </summary>
     public class ShortcutBtnFlowLayoutPanel : FlowLayoutPanel
     {
-        /// <summary>
-        /// Read only when a button is created, so changing these later does not resize buttons
-        /// already added.
-        /// </summary>
-        public int ButtonSizeX = 80;
-        public int ButtonSizeY = 85;
+        private int buttonSizeX = 80;
+        private int buttonSizeY = 85;
+
+        /// <summary>
+        /// Width of every button. Changing it also resizes the buttons already added.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ButtonSizeX
+        {
+            get { return buttonSizeX; }
+            set
+            {
+                if (buttonSizeX == value) return;
+                buttonSizeX = value;
+                ResizeButtons();
+            }
+        }
+
+        /// <summary>
+        /// Height of every button. Changing it also resizes the buttons already added.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ButtonSizeY
+        {
+            get { return buttonSizeY; }
+            set
+            {
+                if (buttonSizeY == value) return;
+                buttonSizeY = value;
+                ResizeButtons();
+            }
+        }
 
         /// <summary>
         /// One Font instance is handed to every button this panel creates.
         /// </summary>
         Font font = new Font("宋体", 12.5f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
         #region 按钮颜色设置
+        private Color pressedBeginColor = Color.FromArgb(115, 192, 71);
+        private Color pressedEndColor = Color.FromArgb(115, 192, 71);
+        private Color selectedBorderColor = Color.FromArgb(115, 192, 71);
+
         /// <summary>
         /// 按下时的颜色
         /// </summary>
-        public Color PressedBeginColor = Color.FromArgb(115, 192, 71);
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color PressedBeginColor
+        {
+            get { return pressedBeginColor; }
+            set
+            {
+                if (pressedBeginColor == value) return;
+                pressedBeginColor = value;
+                RecolorButtons();
+            }
+        }
         /// <summary>
         /// 按下时的颜色
         /// </summary>
-        public Color PressedEndColor = Color.FromArgb(115, 192, 71);
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color PressedEndColor
+        {
+            get { return pressedEndColor; }
+            set
+            {
+                if (pressedEndColor == value) return;
+                pressedEndColor = value;
+                RecolorButtons();
+            }
+        }
         /// <summary>
         /// 按下时的颜色
         /// </summary>
+        // Stays a plain field: it is not handed to any button, so there is nothing to refresh.
         public Color PressBorderColor = Color.FromArgb(115, 192, 71);
         /// <summary>
         /// 按下时的颜色
         /// </summary>
-        public Color SelectedBorderColor = Color.FromArgb(115, 192, 71);
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color SelectedBorderColor
+        {
+            get { return selectedBorderColor; }
+            set
+            {
+                if (selectedBorderColor == value) return;
+                selectedBorderColor = value;
+                RecolorButtons();
+            }
+        }
         /// <summary>
         /// 渐变颜色
         /// </summary>
@@ -143,13 +206,7 @@
             appButton.ShortcutBtn.Tag = myShortcut;
             appButton.ShortcutBtn.Image = myShortcut.AppIcon;
             appButton.ShortcutBtn.Font = font;
-            // These values come from the fields as they are now, so a later SetDefColor does not
-            // change this button.
-            appButton.ShortcutBtn.InterpolationColors = btnColors;
-            appButton.ShortcutBtn.PressedBeginColor = PressedBeginColor;
-            appButton.ShortcutBtn.PressedEndColor = PressedEndColor;
-            appButton.ShortcutBtn.SelectedBorderColor = SelectedBorderColor;
-            appButton.ShortcutBtn.PressedEndColor = PressedEndColor;
+            ApplyButtonColors(appButton);
             // Whether the config button is shown follows IsCanConfig, separately from the left
             // label set above.
             appButton.IsNeedShowConfigBtn = myShortcut.IsCanConfig;
@@ -172,11 +229,7 @@
             tableBtn.TabIndex = this.Controls.Count;
             tableBtn.Size = new Size(ButtonSizeX, ButtonSizeY);
             tableBtn.Font = font;
-            tableBtn.InterpolationColors = btnColors;
-            tableBtn.PressedBeginColor = PressedBeginColor;
-            tableBtn.PressedEndColor = PressedEndColor;
-            tableBtn.SelectedBorderColor = SelectedBorderColor;
-            tableBtn.PressedEndColor = PressedEndColor;
+            ApplyButtonColors(tableBtn);
             this.Controls.Add(tableBtn);
             return tableBtn;
         }
@@ -203,15 +256,16 @@
         #endregion
 
         /// <summary>
-        /// Only the fields change, so call this before adding buttons, because buttons already
-        /// added keep the colours they were given.
+        /// Switches to the yellow colour set, for buttons already added as well as for later ones.
         /// </summary>
         public void SetDefColor()
         {
-            PressedBeginColor = Color.FromArgb(254, 226, 135);
+            // The backing fields are set directly so that the buttons are recoloured only once,
+            // after the whole set is in place.
+            pressedBeginColor = Color.FromArgb(254, 226, 135);
             PressBorderColor = Color.FromArgb(194, 118, 43);
-            SelectedBorderColor = Color.FromArgb(248, 212, 39);
-            PressedEndColor = Color.FromArgb(251, 214, 120);
+            selectedBorderColor = Color.FromArgb(248, 212, 39);
+            pressedEndColor = Color.FromArgb(251, 214, 120);
             // Seven stops fading from a deeper to a paler yellow form the button gradient.
             btnColors = new Color[] { Color.FromArgb(255, 226, 119),
                 Color.FromArgb(255, 227, 124),
@@ -220,6 +274,73 @@
                 Color.FromArgb(255, 244, 192),
                 Color.FromArgb(255, 250, 214),
                 Color.FromArgb(255, 252, 224) };
+            RecolorButtons();
+        }
+
+        /// <summary>
+        /// The colours of a composite button belong on its main button.
+        /// </summary>
+        private void ApplyButtonColors(AppButtonControl appButton)
+        {
+            appButton.ShortcutBtn.InterpolationColors = btnColors;
+            appButton.ShortcutBtn.PressedBeginColor = pressedBeginColor;
+            appButton.ShortcutBtn.PressedEndColor = pressedEndColor;
+            appButton.ShortcutBtn.SelectedBorderColor = selectedBorderColor;
+        }
+
+        private void ApplyButtonColors(OfficeButton button)
+        {
+            button.InterpolationColors = btnColors;
+            button.PressedBeginColor = pressedBeginColor;
+            button.PressedEndColor = pressedEndColor;
+            button.SelectedBorderColor = selectedBorderColor;
+        }
+
+        /// <summary>
+        /// Gives the current colours to every button on the panel. Sizes are not touched.
+        /// </summary>
+        private void RecolorButtons()
+        {
+            foreach (Control item in this.Controls)
+            {
+                if (item is AppButtonControl)
+                {
+                    ApplyButtonColors((AppButtonControl)item);
+                }
+                else if (item is OfficeButton)
+                {
+                    ApplyButtonColors((OfficeButton)item);
+                }
+                else
+                {
+                    continue;
+                }
+                // true repaints the child controls of a composite button too.
+                item.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the current size to every button on the panel. Colours are not touched.
+        /// </summary>
+        private void ResizeButtons()
+        {
+            // Layout is held back so the panel arranges its children once, not once per button.
+            this.SuspendLayout();
+            try
+            {
+                foreach (Control item in this.Controls)
+                {
+                    if (item is AppButtonControl || item is OfficeButton)
+                    {
+                        item.Size = new Size(buttonSizeX, buttonSizeY);
+                    }
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
         /// <summary>
         /// Name comes from AppName but the text from ShortcutName, and the caller supplies the tab
@@ -237,11 +358,7 @@
             button.Tag = mode;
             button.Image = mode.AppIcon;
             this.Controls.Add(button);
-            button.InterpolationColors = btnColors;
-            button.PressedBeginColor = PressedBeginColor;
-            button.PressedEndColor = PressedEndColor;
-            button.SelectedBorderColor = SelectedBorderColor;
-            button.PressedEndColor = PressedEndColor;
+            ApplyButtonColors(button);
             return button;
         }
         /// <summary>
